Picking a border, or removing the current one, leaves the borders popup open over the paragraph. Someone who wants a single border has to dismiss the popup separately before seeing the result properly. Let whoever places the popup choose to have it close by itself once a border has been applied or cleared. Without that choice it should stay open as it does today, so trying several borders in a row still works.

Both click handlers stop as soon as they have called SetContentBorder on the paragraph being edited. RemoveButton_Click passes null and ImageButton_Click passes a new ContentBorder whose Source is the item's LocalPath, and neither does anything to the popup afterwards. BordersView derives from Popup, so it can close itself, but nothing in these handlers asks it to. That suits comparing borders one after another and is awkward for a single choice, because the popup probably covers some of the text the border has just changed.

I don't want to close unconditionally. That would take away the ability to click through several borders, and existing places that show this view would change without asking. So it becomes an opt-in boolean, CloseOnApply, registered as a styled property so that it can be set from markup or a binding like the rest of the control's settings. Registering it without a default value leaves it false. A constructor argument would be the other route, but the program creates the view with a plain new BordersView(), in a test at least, and markup prefers a parameterless constructor too.

The closing step goes in one small helper, CloseAfterApply, called from both handlers right after SetContentBorder and inside the same ParagraphViewModel check. The position matters: if the paragraph being edited is of another kind, nothing has been applied, and a popup that vanished then would suggest that something had happened. It also means that if SetContentBorder throws, the popup is still there. The helper calls the popup's own Close method instead of assigning IsOpen, because a host may well bind IsOpen, and a direct local assignment could interfere with such a binding.

Take an item whose LocalPath is "borders/leaf.png", clicked while a ParagraphViewModel is being edited. Under the present lines the paragraph receives a ContentBorder with that Source and the handler leaves IsOpen true. With CloseOnApply left at false the outcome is identical. With it set to true the paragraph receives the same ContentBorder and then IsOpen becomes false. Clicking remove with the option on passes null as before and then closes. If EditingParagraph is not a ParagraphViewModel, both settings leave the popup open and no border is set.

A test should pin down that a newly created view has CloseOnApply false, and that applying and clearing each leave the popup open in that state. With the option on, each should close it, and a click without a suitable paragraph should not. The handlers are private, so such a test probably has to raise Click on the buttons, and whether the existing test setup can host an open popup still has to be checked. Hosts that want the new behaviour have to set the property themselves; no existing use needs adjusting.

@@ -29,7 +29,24 @@
 
 public partial class BordersView : Popup
 {
+    /// <summary>
+    /// Defines the <see cref="CloseOnApply"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> CloseOnApplyProperty =
+        AvaloniaProperty.Register<BordersView, bool>(nameof(CloseOnApply));
+
     private BordersViewModel _logosViewModel;
+
+    /// <summary>
+    /// Whether the popup closes once a border has been applied or cleared. Off by default, so
+    /// several borders can be tried in a row.
+    /// </summary>
+    public bool CloseOnApply
+    {
+        get => GetValue(CloseOnApplyProperty);
+        set => SetValue(CloseOnApplyProperty, value);
+    }
+
     public BordersView()
     {
         InitializeComponent();
@@ -65,6 +82,7 @@
         if (AppViewModel.Instance.EditingParagraph is ParagraphViewModel paragraphViewModel)
         {
             paragraphViewModel.SetContentBorder(null);
+            CloseAfterApply();
         }
     }
     
@@ -80,6 +98,17 @@
                 {
                     Source = border.LocalPath
                 });
+            CloseAfterApply();
+        }
+    }
+
+    private void CloseAfterApply()
+    {
+        // Only reached when the paragraph was really changed, so a click without effect leaves
+        // the popup open.
+        if (CloseOnApply)
+        {
+            Close();
         }
     }
 }
